When several startup fade time requests wait in the queue of one script, their results get mixed. The table is emptied only when a request is placed, so a request that runs later adds its value below the one recorded by the request before it. Whoever then reads the table can take an earlier node's fade time for the current one.

Each read or write should begin with an empty table when it actually runs, so that it holds only that request's values. Placing a request should still empty the table straight away, and rejected values should fail as they do now.

Both queue methods do the same two things: they clear the StartUpFadeTimeLevel table and then hand a closure to QueueAction. The clear runs on the caller's side, at the moment the request is placed. The closure only calls ProcessNode or ProcessNodeValue, and nothing in it touches the table first. So the emptying is tied to placing a request, while the rows are tied to running it, and those two moments need not be close together.

That matters as soon as a second request is placed before the first has run. Take two reads, for node A with a level of 3 and node B with a level of 5, each recording one row. Under the present lines the first call clears, the second call clears an already empty table, then A runs and leaves 3, then B runs and leaves 3 and 5. Anyone who takes the first row after B finishes gets 3, which is A's value. With the new lines, A starts on an empty table and leaves 3, then B starts by emptying it and leaves only 5.

This is a reachable situation, since the data handler holds one script object and places both reads and writes on it, and both bank accessors record their values through AddFeatureRow. A write queued behind a read has the same problem: a read that yields 3 followed by a write that records 2 ends today with 3 and 2. After the change it ends with 2 alone. Whether the surrounding code usually waits for one request before placing the next still has to be checked, but the base should not depend on that.

The fix is to empty the table inside the queued action, immediately before the node is processed. I put this in two small private methods, RunReadRequest and RunWriteRequest, and let the closures call those. I prefer that to asking each subclass to clear at the top of its ProcessNode and ProcessNodeValue, because the rule would then live in four places and a new accessor could forget it. The abstract methods keep their signatures, so the accessors need no change.

I considered moving the clear instead of doing it twice. Without the clear at queue time, a caller would keep seeing rows from the previous request until the new one starts, and if the new one never starts those rows would look like its result. The existing comment says that clearing before queueing is meant to remove such leftovers, so I keep that behaviour. The two clears serve different moments, and the comments should say so. A shared ClearFadeTimeRows keeps the table lookup for clearing in one spot.

One limit remains. Because placing a request still empties the table, a caller who places a second request before reading the first one's rows loses them, exactly as today. Solving that would need separate storage per request, which changes what readers of FeatureData get, so I leave it alone. Also, an answer that arrives after its own action has ended could still land in the next request's rows; the actions probably wait for their answers, but that is worth confirming in the accessors.

In the write method the clear still comes after the range check that throws, so a rejected value places nothing and empties nothing there. The key, the Read and Write tags and the node passed to QueueAction are the same. Two comments need mending: the header should mention the second clear, and the summary on AddFeatureRow says rows accumulate until the next queue call, which is no longer the whole story.

A test should use a subclass that records a known value per node, place two reads before either runs, and expect one row after each, 3 and then 5. A read followed by a write deserves the same check. A third case should confirm that the table is empty right after a request is placed and before it runs, and a last one that several AddFeatureRow calls within a single request are all kept.

@@ -1,7 +1,8 @@
 /*
  * Base for the startup fade time scripts. The constructor registers a one-column integer DataTable
  * in FeatureData under the StartUpFadeTimeLevel key. The two queue methods clear that table and
- * pass a read or write action for a node to QueueAction. Subclasses supply ProcessNode,
+ * pass a read or write action for a node to QueueAction. The action clears the table once more when
+ * it starts, so requests that wait together do not mix their rows. Subclasses supply ProcessNode,
  * ProcessNodeValue and HandleMessage, and record values with AddFeatureRow into the same table.
  */
 using System;
@@ -24,9 +25,10 @@
     #region RECEIVE-SCRIPTS
     internal void QueueNodeProcessing(NetworkNode node)
     {
-        // Clearing before queueing removes rows left from an earlier request on this script.
-        FeatureData[Utility.FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel].Clear();
-        QueueAction(() => ProcessNode(node), Utility.FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel, ReadWriteStatus.Read, node);
+        // Clearing before queueing hides rows of an earlier request while this one waits. Requests
+        // queued ahead of it can still add rows, so RunReadRequest clears again at the start.
+        ClearFadeTimeRows();
+        QueueAction(() => RunReadRequest(node), Utility.FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel, ReadWriteStatus.Read, node);
     }
 
     internal void QueueNodeValueProcessing(int astValue, NetworkNode node)
@@ -42,9 +44,10 @@
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLoader.LookupString(36594), ResourceLoader.LookupString(36601)));
         }
-        FeatureData[Utility.FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel].Clear();
-        // The closure captures astValue and node and is tagged as a write.
-        QueueAction(() => ProcessNodeValue(astValue, node), Utility.FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel, ReadWriteStatus.Write, node);
+        ClearFadeTimeRows();
+        // The closure captures astValue and node and is tagged as a write. As with reads, the table
+        // is cleared again when the request starts.
+        QueueAction(() => RunWriteRequest(astValue, node), Utility.FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel, ReadWriteStatus.Write, node);
     }
 
     protected StartFadeUpTimeScriptBase(ICommunicationManager commManager) : base(commManager)
@@ -57,7 +60,34 @@
     }
    
     /// <summary>
-    /// Appends one single-value row. Rows accumulate until the next queue call clears the table.
+    /// Runs a queued read. Rows added by requests that ran before it are dropped first.
+    /// </summary>
+    private void RunReadRequest(NetworkNode node)
+    {
+        ClearFadeTimeRows();
+        ProcessNode(node);
+    }
+
+    /// <summary>
+    /// Runs a queued write. Rows added by requests that ran before it are dropped first.
+    /// </summary>
+    private void RunWriteRequest(int astValue, NetworkNode node)
+    {
+        ClearFadeTimeRows();
+        ProcessNodeValue(astValue, node);
+    }
+
+    /// <summary>
+    /// Removes all rows from the fade time table and keeps its column.
+    /// </summary>
+    private void ClearFadeTimeRows()
+    {
+        FeatureData[Utility.FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel].Clear();
+    }
+
+    /// <summary>
+    /// Appends one single-value row. Rows accumulate within a request; the table is cleared when
+    /// the next request is queued and again when that request starts.
     /// </summary>
     protected void AddFeatureRow(int astValue)
     {
